Choosing a frame store page for only the video or only the cut-out writes the selection but leaves that page's valid flag as it was, while the "use" buttons mark the page valid before selecting it. An operator who wants page 2 for fill alone can therefore end up on a page still flagged as not valid. A single pick should mark the page valid for just the half being picked, before the selection changes. Live should mark nothing. A valid flag that has no value yet should count as not valid, for the "use" buttons too.

There are two ways to put a frame store page to use here, and they do different amounts of work. The UseFS1_Button and UseFS2_Button cases check the page's fill and cut valid flags, set whichever is false, and only then write the selection code to CutSelection and FillSelection. The radio handler, OnExecuteKeyStoreTRB, takes the code for the button's name and writes it to the IProperty in the button's Tag. It never looks at a valid flag.

That leaves a gap for anyone who wants the two halves to come from different sources, such as fill from page 2 and cut from live. Suppose _VideoFS2_Button is clicked while Page2FillValid holds false. Today TRBNameToInt gives 6, the 6 goes into the Tag's property, and Page2FillValid is still false afterwards. The selection now points at a page that the same KeyStore describes as not valid. UseFS2_Button, from the same starting point, would set the flag first.

What the flag does further down is not something these lines settle. The keyer probably consults it when deciding whether to show the stored page, and the care the "use" cases take to set it before selecting suggests as much. Either way, two controls that select the same page should leave the same flag behind, and the "use" behaviour is the more complete of the two, so that is the one I follow.

A single pick must not simply copy the "use" behaviour, though. Choosing page 2 for video says nothing about the page's cut content, so marking Page2CutValid as well would claim more than the operator asked for. I therefore want the marking split by half: one helper for fill and one for cut, each taking the selection code. The radio handler calls one of them, and the "use" cases call both.

To decide which half a radio button belongs to, I go by its name. The mapped names are _VideoLive_Button, _VideoFS1_Button, _VideoFS2_Button and their _CutOut counterparts, so testing for "Video" and then for "Cut" separates them cleanly. Comparing the Tag with the channel's FillSelection and CutSelection objects would be the alternative, but it would rest on the Tag being the very same instance, which these lines do not promise. The handler already depends on the name for its code, so this adds no new kind of dependency.

The helpers need to recognise page 1 and page 2 by code, and at present 3, 6 and 7 are bare literals in both the name mapping and the "use" cases. With a third reader of those numbers it is worth naming them, so I add three private short constants and use them in all of these places. The values are the same and they still box as short, so whatever receives the selection gets what it gets today.

Sharing the marking raises one question about flags that hold no value. The "use" cases unbox with a bool cast, and a null Property makes that cast throw before either selection is written. If the radio handler did the same, a pick that works today would start failing whenever the flag had not been filled in yet. That would be a poor trade. Convert.ToBoolean returns false for null, so the helpers use it, and an empty flag is simply set to true.

This does alter the "use" buttons in that one situation. Take UseFS1_Button with Page1FillValid null and Page1CutValid false. Under the present lines the first cast throws a NullReferenceException, the handler logs it, and neither flags nor selections move. Under the new lines both flags become true, then CutSelection and FillSelection both receive 3. I think that is what the button is meant to do, and keeping two different checks for the same flag would be harder to justify. With boolean flags the results are as before, including skipping the write when a flag is already true.

Order matters as well. The "use" cases validate first and select second, so the channel is never told to select a page before it is flagged. I keep that in the radio handler by marking just before the Tag's property is written. Within the "use" cases I also keep fill flag, cut flag, cut selection, fill selection in that sequence, since anything listening to those properties would notice a reshuffle.

The order has a small cost when a radio button is wired badly. If its Tag is not an IProperty, the write through it still throws and is logged, but a page pick may already have set the flag by then. Selecting first would avoid that, at the price of a moment where an unflagged page is selected on every correct click, so I prefer to validate first. The helpers also write to the MasterChannel's KeyStore, while the selection goes wherever the Tag points. The Tags are probably bound to that same channel, and the page's markup should be checked to confirm it.

Live and unmapped names need no special handling. _CutOutLive_Button yields 7, which matches neither page code, so the cut helper does nothing and 7 is written as now. An unmapped name yields 0 and likewise marks nothing. The page is hosted by its type through a UserControlContainer, and since only private members are added, that hosting is untouched. The summary at the top of the class file does need a sentence, because marking a page valid is no longer something only the "use" buttons do.

A test should pin the split between halves first: _VideoFS1_Button with both page 1 flags false ends with Page1FillValid true, Page1CutValid still false and 3 in the tagged property, and _CutOutFS1_Button gives the mirror image. It should also check that the flag is written before the selection, that a flag already true gets no second write, and that both live buttons leave all four flags alone. For the "use" buttons, a null flag should end up true with both selections written, and false flags should give the same final values as today.

@@ -4,7 +4,8 @@
  * Resubscribe trim the model's assigned channels down to the master channel. Grab buttons write
  * codes 1 to 4 into GrabFill or GrabCut. Toggle buttons carry the target IProperty in their Tag,
  * which the handlers flip or set from a name-to-code mapping. The "use" buttons mark a page valid
- * and write the same selection code into CutSelection and FillSelection. Each handler catches and
+ * and write the same selection code into CutSelection and FillSelection; the radio buttons that pick
+ * a page for fill or cut alone mark only that half of the page valid. Each handler catches and
  * logs its own exceptions, so a bad sender or Tag only leaves a log entry.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Tag before reading it, so nothing from an earlier click affects the result.
         /// </summary>
         private short currentTBState;
+
+        // Selection codes written to FillSelection and CutSelection; they stay short so that the
+        // boxed value keeps its type.
+        private const short Page1Selection = 3;
+        private const short Page2Selection = 6;
+        private const short LiveSelection = 7;
 
         public eDPM_FrameStore()
         {
@@ -276,17 +283,17 @@
             // Video and cut-out buttons share codes: live 7, page 1 gives 3 and page 2 gives 6,
             // matching the selection codes OnUseLiveFrameStoreClick writes. Unlisted names give 0.
             if (TRBName.Equals("_VideoLive_Button"))
-                return 7;
+                return LiveSelection;
             if (TRBName.Equals("_VideoFS1_Button"))
-                return 3;
+                return Page1Selection;
             if (TRBName.Equals("_VideoFS2_Button"))
-                return 6;
+                return Page2Selection;
             if (TRBName.Equals("_CutOutLive_Button"))
-                return 7;
+                return LiveSelection;
             if (TRBName.Equals("_CutOutFS1_Button"))
-                return 3;
+                return Page1Selection;
             if (TRBName.Equals("_CutOutFS2_Button"))
-                return 6;
+                return Page2Selection;
 
             return 0;
         }
@@ -306,6 +313,13 @@
                 Int16 TRB_State = TRBNameToInt(name);
 
                 IProperty thisButtonSetting = srcButton.Tag as IProperty;
+                // Only the half being picked is marked valid, and before the selection is written,
+                // as the "use" buttons do; live and unmapped names mark nothing.
+                if (name.Contains("Video"))
+                    MarkFillPageValid(TRB_State);
+                else if (name.Contains("Cut"))
+                    MarkCutPageValid(TRB_State);
+
                 // The target property comes from the Tag, so one handler serves both the fill and
                 // the cut radio groups; an unmapped name writes 0.
                 thisButtonSetting.Property = TRB_State;
@@ -317,6 +331,29 @@
         }
 
         /// <summary>
+        /// Marks the fill of the page behind a selection code as valid, unless it already is.
+        /// A flag without a value counts as not valid; codes other than the two pages do nothing.
+        /// </summary>
+        private void MarkFillPageValid(short selection)
+        {
+            if (selection == Page1Selection && !Convert.ToBoolean(eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1FillValid.Property))
+                eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1FillValid.Property = true;
+            else if (selection == Page2Selection && !Convert.ToBoolean(eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2FillValid.Property))
+                eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2FillValid.Property = true;
+        }
+
+        /// <summary>
+        /// The same as MarkFillPageValid, for the cut of the page.
+        /// </summary>
+        private void MarkCutPageValid(short selection)
+        {
+            if (selection == Page1Selection && !Convert.ToBoolean(eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1CutValid.Property))
+                eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1CutValid.Property = true;
+            else if (selection == Page2Selection && !Convert.ToBoolean(eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2CutValid.Property))
+                eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2CutValid.Property = true;
+        }
+
+        /// <summary>
         /// click handler for the Live, Page 1 or Page 2 button
         /// </summary>
         /// <param name="sender"></param>
@@ -330,31 +367,25 @@
                 switch (thisButton.Name)
                 {
                     case "UseFS1_Button":
-                        // The page's fill and cut valid flags are set to true before it is
-                        // selected, and the checks only skip writes when a flag is already true; a
-                        // Property that is not a boxed bool throws on the cast.
-                        if (!(bool)eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1FillValid.Property)
-                            eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1FillValid.Property = true;
-                        if (!(bool)eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1CutValid.Property)
-                            eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page1CutValid.Property = true;
+                        // The page's fill and cut are both marked valid before it is selected.
+                        MarkFillPageValid(Page1Selection);
+                        MarkCutPageValid(Page1Selection);
                         // Cut is written before fill, and both get the same code: 3 for page 1, 6
                         // for page 2 and 7 for live.
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = (short)3;
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = (short)3;
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = Page1Selection;
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = Page1Selection;
                         break;
                     case "UseFS2_Button":
-                        if (!(bool)eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2FillValid.Property)
-                            eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2FillValid.Property = true;
-                        if (!(bool)eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2CutValid.Property)
-                            eDPMKeyerModel.Instance.MasterChannel.KeyStore.Page2CutValid.Property = true;
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = (short)6;
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = (short)6;
+                        MarkFillPageValid(Page2Selection);
+                        MarkCutPageValid(Page2Selection);
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = Page2Selection;
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = Page2Selection;
                         break;
                     case "UseLive_Button":
                         // Live sets no valid flags, only the selection code 7; unlisted button
                         // names change nothing.
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = (short)7;
-                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = (short)7;
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.CutSelection.Property = LiveSelection;
+                        eDPMKeyerModel.Instance.MasterChannel.KeyStore.FillSelection.Property = LiveSelection;
                         break;
                 }
             }
